The dialog that lists the debugger's missing stored procedures is hard to use once the list grows. The list box is disabled, so it cannot be scrolled and any names past the visible rows cannot be read. Long qualified names are cut off at the list's right edge. The window can be resized, but none of its controls move or grow with it. Users also have no way to copy the names to hand to a database administrator.

Make the complete list readable and resizable. Let the names be copied with the usual copy shortcut. Keep the three choices and their results exactly as they are now.

This form is shown when the debugger's support procedures are missing on the server. Its constructor fills `SPList` with one entry per `StoredProcedure`, and the entry shows whatever the object renders as text. The user then picks one of three buttons, which set `selection` and `DialogResult`. The calling code reads `dlg.selection` after the dialog closes and switches on CreateProcedures, GenerateScript or Cancel, so that contract must not change.

The real problem is in the designer settings for `SPList`. It has `Enabled = false` and `SelectionMode.None`. `SelectionMode.None` already stops the user from selecting anything, so disabling the control adds nothing useful. It does have a cost, though: a disabled WinForms list box cannot take the mouse wheel or respond to its scroll bar. The list is 108 pixels tall, which fits only about eight rows at the default font. The designer placeholders show exactly eight entries. If the server is missing more procedures than fit, the ones below the fold cannot be seen at all. The user is then asked to create procedures or generate a script without knowing the full list.

The second problem is width. The list is 282 pixels wide and has no horizontal scroll bar. A procedure name that includes its schema can easily be wider than that, and the list box simply clips it. Take an entry whose rendered text measures about 350 pixels. Today the last part of its name is cut off and cannot be reached. After the change, the list gets a horizontal extent of that width plus a small margin, and a horizontal scroll bar appears so the whole name can be read.

Third, the form keeps the default sizable border, so the user can already drag its edges. Every control, however, is anchored only to the top-left. Making the window taller leaves the list at 108 pixels and leaves the buttons where they are, with empty space below. Resizing is offered but does nothing useful. The fix is to anchor each control to the edges it should follow. The list follows all four edges. The action label follows the bottom-left corner. The three buttons follow bottom, left and right. Enlarging the dialog then gives the extra room to the list, and the buttons stay pinned beneath it. I also turn on the size grip so the user can see the window can be resized.

There is a limit on shrinking. If the dialog gets smaller than its laid-out size, the list would collapse and the buttons would overlap the label. I set `MinimumSize` to the form's size in the constructor. I do this after `ControlAdjuster.Adjust` and `FormAdjuster.Adjust` have run, because those helpers probably resize the form and its controls for the current language and font. Capturing the size afterwards means the minimum matches the layout the user actually sees, not the raw designer numbers. Setting it inside `InitializeComponent` would freeze the pre-adjustment size, which may be too small once translated labels are wider.

The anchors belong in `InitializeComponent`, in the form the designer itself would write. That way the designer can still open the form and keep them. The designer sets anchors before the form's `ClientSize` and before the controls are added. That is the normal designer order, and the anchor distances are worked out from the final layout when `ResumeLayout` and `PerformLayout` run. I also set `IntegralHeight = false` on the list. Otherwise, as the window grows, the list snaps to whole rows and leaves a gap that shifts against the bottom-anchored label and buttons.

Removing `Enabled = false` makes the list focusable and scrollable. `SelectionMode.None` stays, so the user still cannot select an entry, and nothing in the form reads a selection anyway. Tab order is unchanged: the list keeps `TabIndex` 1, between the heading label and the action label.

The copy feature rests on the list becoming focusable. While it is disabled it can receive no keystrokes. I add a `KeyDown` handler on `SPList` that answers Ctrl+C and Ctrl+Insert, the two standard Windows copy shortcuts. It puts every entry's text on the clipboard, one per line. I suppress the key press so the list box does not also try to process it. The text comes from `SPList.GetItemText(item)`, the same call the list uses to draw the entry. Whatever the user reads is exactly what gets pasted, and I do not need to know how `StoredProcedure` formats itself.

I considered a context menu or a visible Copy button, but either one adds new visible text. Every visible string on this form is loaded through `CNLS.loadStringControlText` from localized resources. A hard-coded English menu caption would be the only untranslated text in the dialog, and I cannot add resource keys from this file. The keyboard shortcut needs no new text and matches what users already try in Windows lists, so it is the right scope here.

Copying has edge cases. `Clipboard.SetText` throws on an empty string, so the copy routine returns early when the list has no entries. With at least one entry, `AppendLine` always yields non-empty text, even if an item renders as empty. `Clipboard.SetText` also throws `ExternalException` when another process holds the clipboard. Copying is only a convenience, so I catch that one exception and leave the dialog open. I catch nothing broader, so real bugs are not hidden. The dialog runs on the UI thread, which WinForms already requires to be STA, so the clipboard call is valid there. The exception type needs `System.Runtime.InteropServices` and the builder needs `System.Text`, so both are added to the `using` directives inside the namespace, next to the existing ones.

For the horizontal extent, `PopulateMissingStoredProcedureList` measures each entry while adding it. It uses `TextRenderer.MeasureText` with the list's own font, which is the GDI text measurement the list box draws with. It keeps the widest width and, after the loop, sets `HorizontalExtent` to that width plus a small named margin, so the last character is not flush against the border. An empty list gets an extent of 0, the default. `HorizontalScrollbar = true` in the designer lets the scroll bar appear only when the extent exceeds the visible width. For a list of short names, such as eight entries of about 150 pixels each in a 282-pixel list, nothing changes visibly. I wrap the clearing and adding in `BeginUpdate`/`EndUpdate` inside try/finally, so a long list does not repaint after every item and the list is never left frozen if something throws.

Measuring happens once, at population time, after `ControlAdjuster.Adjust` has run. If that helper changes the list's font, the measurement probably already uses the adjusted font, since the constructor populates the list last. The font cannot change later while the dialog is open, so the list does not need re-measuring.

Callers see no difference in the result. The constructor signature, the `Selection` enum, the public `selection` field, the three click handlers and their `DialogResult` values all stay as they are. Closing the window with its close button still leaves `selection` at Cancel. `Dispose` needs no change, because I add no new components to the container. Checks elsewhere that only test whether an open form is this dialog type are unaffected.

A test should show the dialog with more procedures than fit the initial height and assert that `SPList.Enabled` is true. It should also check that `HorizontalExtent` is larger than the list's client width when one name is very long, and that it is 0 for an empty list. A second case should simulate Ctrl+C on the list and compare the clipboard with the entries joined by line breaks, in list order. A layout check should grow the form by 100 pixels in both directions and confirm that the list is 100 pixels larger each way, while the buttons keep their distance from the bottom edge. It should also confirm the form cannot be shrunk below its size after construction.

@@ -8,6 +8,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class DebuggerStoredProceduresNotFoundForm: Form
@@ -17,6 +19,10 @@
 
         string m_helpKeyword = CNLS.DebuggerPreparationHelpKeyword;
 
+        // Extra room, in pixels, left to the right of the widest procedure name
+        // so that its last character is not drawn against the list border
+        private const int HorizontalExtentMargin = 8;
+
         // Creates a DebuggerStoredProceduresNotFoundForm listing the missing stored procedures
         internal DebuggerStoredProceduresNotFoundForm(List<StoredProcedure> missingStoredProcedures)
         {
@@ -30,15 +36,37 @@
             }
             FormAdjuster.Adjust(this);
 
+            // The dialog may be enlarged to show more of the list, but never shrunk
+            // below the layout produced by the adjusters above
+            this.MinimumSize = this.Size;
+
             PopulateMissingStoredProcedureList(missingStoredProcedures);
         }
         void PopulateMissingStoredProcedureList(List<StoredProcedure> missingStoredProcedures)
         {
-            this.SPList.Items.Clear();
-            foreach (StoredProcedure sp in missingStoredProcedures)
-	        {
-                this.SPList.Items.Add(sp);
-	        }
+            int widestItem = 0;
+
+            this.SPList.BeginUpdate();
+            try
+            {
+                this.SPList.Items.Clear();
+                foreach (StoredProcedure sp in missingStoredProcedures)
+                {
+                    this.SPList.Items.Add(sp);
+                    int itemWidth = TextRenderer.MeasureText(this.SPList.GetItemText(sp), this.SPList.Font).Width;
+                    if (itemWidth > widestItem)
+                    {
+                        widestItem = itemWidth;
+                    }
+                }
+            }
+            finally
+            {
+                this.SPList.EndUpdate();
+            }
+
+            // Let the user scroll sideways to read names wider than the list
+            this.SPList.HorizontalExtent = widestItem > 0 ? widestItem + HorizontalExtentMargin : 0;
         }
 
         private void putUpAllTheLabels()
@@ -70,6 +98,43 @@
             selection = Selection.Cancel;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        // Copies the names of the missing stored procedures to the clipboard,
+        // one per line, so that they can be passed on to the database administrator
+        private void CopyMissingStoredProceduresToClipboard()
+        {
+            if (this.SPList.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach (object item in this.SPList.Items)
+            {
+                names.AppendLine(this.SPList.GetItemText(item));
+            }
+
+            try
+            {
+                Clipboard.SetText(names.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another application; copying is only
+                // a convenience, so leave the dialog usable and do nothing
+            }
+        }
+
+        // Ctrl+C and Ctrl+Insert on the list copy the missing procedure names
+        private void SPList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyMissingStoredProceduresToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         // Handle the F1 help
@@ -125,7 +190,11 @@
             // 
             // SPList
             // 
-            this.SPList.Enabled = false;
+            this.SPList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.SPList.HorizontalScrollbar = true;
+            this.SPList.IntegralHeight = false;
             this.SPList.Items.AddRange(new object[] {
             "MISSING STORED PROCEDURE 1",
             "MISSING STORED PROCEDURE 2",
@@ -140,9 +209,11 @@
             this.SPList.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.SPList.Size = new System.Drawing.Size(282, 108);
             this.SPList.TabIndex = 1;
+            this.SPList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SPList_KeyDown);
             // 
             // ActionLabel
             // 
+            this.ActionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.ActionLabel.AutoSize = true;
             this.ActionLabel.Location = new System.Drawing.Point(12, 158);
             this.ActionLabel.Name = "ActionLabel";
@@ -152,6 +223,8 @@
             // 
             // CreateProceduresButton
             // 
+            this.CreateProceduresButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.CreateProceduresButton.Location = new System.Drawing.Point(15, 178);
             this.CreateProceduresButton.Name = "CreateProceduresButton";
             this.CreateProceduresButton.Size = new System.Drawing.Size(282, 23);
@@ -162,6 +235,8 @@
             // 
             // GenerateScriptButton
             // 
+            this.GenerateScriptButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.GenerateScriptButton.Location = new System.Drawing.Point(15, 206);
             this.GenerateScriptButton.Name = "GenerateScriptButton";
             this.GenerateScriptButton.Size = new System.Drawing.Size(282, 23);
@@ -172,6 +247,8 @@
             // 
             // CancelDebuggingButton
             // 
+            this.CancelDebuggingButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelDebuggingButton.Location = new System.Drawing.Point(15, 235);
             this.CancelDebuggingButton.Name = "CancelDebuggingButton";
             this.CancelDebuggingButton.Size = new System.Drawing.Size(282, 23);
@@ -185,6 +262,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(434, 272);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Controls.Add(this.CancelDebuggingButton);
             this.Controls.Add(this.GenerateScriptButton);
             this.Controls.Add(this.CreateProceduresButton);
